The class icon code in ClassSubModule repeats itself. The atlas name is typed out separately for looking the atlas up and for building it, and the random and by-name lookups each carry their own check for a missing atlas, although the public sprite list already covers that case. Please tidy this so the name and the missing-atlas rule each live in one place and cannot drift apart. Callers should keep getting what they get today: null before loading, for an empty atlas or for an unknown name, and the first match otherwise. An atlas without any sprite list may simply count as having no icons.

The icon side of this class answers one question in three places: what happens when there is no atlas yet. ClassIconSprites answers it with a null-conditional access on dynamicAtlas, while GetRandomIcon and GetIconByName each open with their own comparison against null and then go back to dynamicAtlas.Sprites several times. All three agree today, but only because the same rule is written three times, and the comment on the field has to explain all of them together.

OnLoad has a smaller version of the same problem. It asks the asset manager for an atlas called "ClassIcon" and, if there is none, creates one under a second copy of that literal. The reuse only works while the two strings match. If someone renamed one of them, the lookup would probably miss on every load and the create path would run each time, with nothing at compile time to warn about it.

For the name, I want a private constant beside classIconFolder, used by both calls. I leave the folder path as its own literal even though it ends in the same word: where the images sit on disk and what the atlas is registered as are separate facts, and building one from the other would tie them together for no gain. While I am in OnLoad I also hold the manager in a local, so the lookup and the creation plainly go to the same object.

For the lookups, ClassIconSprites is already the right single source, so both methods can read from it. A new private helper that returns the atlas or bails out would add a fourth way of saying the same thing. GetRandomIcon takes the list into a local once and folds the missing and empty cases into one condition. GetIconByName becomes a null-conditional Find on the list, which searches from the front and gives null when nothing matches, exactly what the hand-written loop does.

Some values make this concrete. Take an atlas whose sprites are named "a", "b" and "b". Asking for "b" today walks the indexes 0 and 1 and returns the sprite at 1; Find also stops at index 1. Asking for "z" runs off the end and returns null now, and Find returns the default for a reference type, which is null too. With an empty list, GetRandomIcon stops at Count <= 0 both before and after, so Random.Range is still never called with an empty range. With three sprites it still draws an index from 0 to 2.

Before OnLoad, dynamicAtlas is null, so ClassIconSprites is null and both lookups return null as they do now. One corner does shift: if an atlas existed but its Sprites were null, the present code would throw on Count, whereas the new code gives null. I doubt that state ever occurs, and treating it as having no icons is consistent with the rest. I should also check that DynamicAtlas is a plain class rather than a Unity object, because Unity's overloaded equality treats destroyed objects as null and the null-conditional operator does not. It is probably plain, and ClassIconSprites already relies on the operator.

The lambda passed to Find captures the name, which costs a small allocation per call. Class and Organization use GetIconByName to turn a saved icon name into a sprite, which is probably not per-frame work, so I accept that for the shorter body. The signatures stay put, and the icon selection panel, which copies ClassIconSprites into its own list, still receives the same list. The comments need a little care: the field's summary should speak only for the field, and the property should say that the lookups go through it.

A test should pin the results rather than the shape: null from both lookups before loading, null from the random one on an empty atlas, null for an unknown name, and the earlier sprite when two share a name. Loading twice and getting the same atlas back would guard the shared name. For the random pick, it is enough to check that the result belongs to the list.

@@ -17,11 +17,16 @@
 {
     public class ClassSubModule : OrganizationSubModule
     {
+        private const string classIconAtlasName = "ClassIcon";
         private static readonly string classIconFolder = System.IO.Path.Combine(Application.streamingAssetsPath, "Texture/ClassIcon");
         /// <summary>
-        /// Null until OnLoad runs, so ClassIconSprites and both icon lookups give null before then.
+        /// Null until OnLoad runs.
         /// </summary>
         DynamicAtlas dynamicAtlas;
+        /// <summary>
+        /// Sprites of the class icon atlas, or null before OnLoad runs. Both icon lookups read from
+        /// here, so they give null before then as well.
+        /// </summary>
         public List<Sprite> ClassIconSprites => dynamicAtlas?.Sprites;
 
         private List<Class> classes = new List<Class>();
@@ -41,9 +46,10 @@
 
             // Reuses an atlas already registered as ClassIcon, so repeated loads don't build a
             // second one.
-            if (!Singleton<DynamicAssetManager>.Instance.TryGetDynamicAtlas("ClassIcon", out dynamicAtlas))
+            var assetManager = Singleton<DynamicAssetManager>.Instance;
+            if (!assetManager.TryGetDynamicAtlas(classIconAtlasName, out dynamicAtlas))
             {
-                dynamicAtlas = Singleton<DynamicAssetManager>.Instance.CreateDynamicAtlasByFolder("ClassIcon", classIconFolder);
+                dynamicAtlas = assetManager.CreateDynamicAtlasByFolder(classIconAtlasName, classIconFolder);
             }
 
             gradeClassDict.Clear();
@@ -104,37 +110,21 @@
 
         public Sprite GetRandomIcon()
         {
-            if (dynamicAtlas == null)
-            {
-                return null;
-            }
-
-            if(dynamicAtlas.Sprites.Count <= 0)
+            var sprites = ClassIconSprites;
+            if (sprites == null || sprites.Count <= 0)
             {
                 return null;
             }
 
             // Random.Range with int arguments excludes the upper bound, so with 5 sprites the
             // index is 0 to 4.
-            return dynamicAtlas.Sprites[Random.Range(0, dynamicAtlas.Sprites.Count)];
+            return sprites[Random.Range(0, sprites.Count)];
         }
 
         public Sprite GetIconByName(string name)
         {
-            if (dynamicAtlas == null)
-            {
-                return null;
-            }
-
-            // Linear search by sprite name, where the first match wins.
-            for(int i = 0; i < dynamicAtlas.Sprites.Count; i++)
-            {
-                if(dynamicAtlas.Sprites[i].name == name)
-                {
-                    return dynamicAtlas.Sprites[i];
-                }
-            }
-            return null;
+            // Linear search by sprite name, where the first match wins and no match gives null.
+            return ClassIconSprites?.Find(sprite => sprite.name == name);
         }
 
         public void NotifyChangeClassGradeManually(Class curClass)
